When one of the persistent objects, or one button or box of the sidebar, fails to be built, everything after it is skipped. Later scenes then run without those pieces, because the work is never tried again. Build everything that can be built, then still fail, with a single error that names each missing piece and carries the original exceptions, so a broken start is easy to diagnose.

`Persistent` sets `persistentMade` to true and then makes Global, the Audio object with its placeholder clips, and the sidebar, one after another. The first exception leaves the method at once. Since the flag is already set, the next call returns immediately, so whatever came after the failure never exists for the rest of the run. `Sidebar` has the same shape on a smaller scale: five children are hung under `bar` in sequence, and a failing one takes the later ones with it. The exception that escapes is the raw one, and nothing here adds which object was being made.

Suppose making Audio throws an exception with the message "no clip". Today that exception comes out as it is, the sidebar is never made, and a second call to `Persistent` quietly does nothing. With the new code the sidebar is still made, and afterwards an `AggregateException` comes out whose message starts with "Persistent objects not made: Audio" and whose inner exception is the "no clip" one. If only `HubBtn` fails, `SettingsBtn` is missing today. Afterwards it is present, and the outer error names Sidebar while its inner one starts with "Sidebar parts not made: HubBtn".

The obvious alternative is to set the flag only after everything succeeds, so the next scene tries again. I don't want that: Global would be made a second time when Audio was the piece that failed, and a sidebar that got halfway would get a twin. Trying every piece exactly once and reporting at the end avoids duplicates and keeps the flag's meaning. Swallowing the failures and only logging them would be worse than today, because the caller would carry on as if the start were sound. So the error still leaves `Persistent`.

Both methods need the same loop, so one small helper taking named actions serves them. The order of creation stays as it is, which matters if the sidebar relies on Global or Audio while it is set up. In that case one root cause may produce two names, and the first in the list is the one to look at. The `Sidebar` root object stays outside the helper, because without it there is nothing to hang the children on; its failure simply counts as Sidebar failing. The `Action` and exception types need the `System` namespace imported.

The change a caller can notice is the exception type: an `AggregateException` instead of whatever the failing piece threw. The scene code calls `Persistent()` as a plain statement, so it compiles as before, but it is worth checking that nothing further up catches a specific type. A test should make a middle piece throw and pin down that the later pieces exist, that the message names only the failed one, that the original exception is among the inner ones, and that a second call makes nothing new. With no failure, nothing is thrown.

@@ -1,4 +1,5 @@
 // The host's scene table: Init (the entry script's prefabs and, once, the persistent objects), Splash and Connect.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,11 +15,27 @@
 		{
 			if (persistentMade) return;
 			persistentMade = true;
-			// Steam's manager and the lobby sync are not made persistent by their own code: they sit on Global.
-			Obj("Global", null, typeof(Global), typeof(SteamManager), typeof(SteamworksObject), typeof(SteamLobbies));
-			// Two game songs, since a song never repeats.
-			Placeholders<Audio, AudioClip>(Obj<Audio>("Audio"), 2);
-			Sidebar();
+			MakeAll("Persistent objects",
+				// Steam's manager and the lobby sync are not made persistent by their own code: they sit on Global.
+				("Global", () => Obj("Global", null, typeof(Global), typeof(SteamManager), typeof(SteamworksObject), typeof(SteamLobbies))),
+				// Two game songs, since a song never repeats.
+				("Audio", () => Placeholders<Audio, AudioClip>(Obj<Audio>("Audio"), 2)),
+				("Sidebar", Sidebar));
+		}
+
+		/// <summary>Makes every part in order, also after one has failed, since nothing here is made a second time; then
+		/// throws one error that names the parts that failed.</summary>
+		static void MakeAll(string what, params (string name, Action make)[] parts)
+		{
+			var missing = new List<string>();
+			var failures = new List<Exception>();
+			foreach (var part in parts)
+			{
+				try { part.make(); }
+				catch (Exception e) { missing.Add(part.name); failures.Add(e); }
+			}
+			if (failures.Count > 0)
+				throw new AggregateException(what + " not made: " + string.Join(", ", missing), failures);
 		}
 
 		static void Init()
@@ -60,11 +77,12 @@
 		static void Sidebar()
 		{
 			var bar = Obj("Sidebar", null, typeof(Sidebar));
-			Obj("Account/XPBar", bar.transform, typeof(SidebarAccount));
-			Obj("Account/Tank", bar.transform, typeof(DynamicTank));
-			Obj("Account/GearsBtn", bar.transform, typeof(SidebarGearsBtn));
-			Obj("HubBtn", bar.transform, typeof(SidebarHubBtn));
-			Obj("SettingsBtn", bar.transform, typeof(SidebarSettingsBtn));
+			MakeAll("Sidebar parts",
+				("Account/XPBar", () => Obj("Account/XPBar", bar.transform, typeof(SidebarAccount))),
+				("Account/Tank", () => Obj("Account/Tank", bar.transform, typeof(DynamicTank))),
+				("Account/GearsBtn", () => Obj("Account/GearsBtn", bar.transform, typeof(SidebarGearsBtn))),
+				("HubBtn", () => Obj("HubBtn", bar.transform, typeof(SidebarHubBtn))),
+				("SettingsBtn", () => Obj("SettingsBtn", bar.transform, typeof(SidebarSettingsBtn))));
 		}
 
 		static GameObject UnlockScreenPrefab() => Prefab("UnlockScreen", typeof(UnlockScreen));
